ProjectFileHelper cannot give a caller all the external files of the active project. GetFilenamesInProject returns the name of every envoy, so external files are mixed with everything else. ReadFileFromProject searches by bare file name and always opens the first match. When two external files share a name, the second one appears in the name list but its content can never be read.

Callers should be able to list just the external files, tell files of the same name apart, and open the content of each one. The two existing methods must keep their current results.

The helper offers two public queries, and they do not fit together. GetFilenamesInProject returns the name of every Envoy in the active project, duplicates included. ReadFileFromProject takes a path, cuts it down to the bare file name and opens the first external file with that name. A name is the only thing that passes from one query to the other, and a name does not always identify one file.

The cause sits in FindEnvoyInProject. It filters the breadth-first walk by name and by definition type, and then ends with FirstOrDefault. Every later match is dropped at that point, and no parameter lets a caller ask for another one. The comment in ReadFileFromProject already admits the effect: "sub/a.txt" and "other/a.txt" both open the first a.txt.

Take a project whose walk meets Main.vix, which I assume is not an external file, then an a.txt containing "1", then another a.txt containing "2". Today GetFilenamesInProject gives Main.vix, a.txt and a.txt. Passing those names to ReadFileFromProject gives null for Main.vix, and then a stream with "1" for both a.txt entries. The content "2" is out of reach, and nothing tells the caller that it has read the same file twice.

This matters beyond the helper, because CompileTarget calls GetFilenamesInProject for a list of names and calls ReadFileFromProject with a project item. That item probably comes from the same list. If so, a project with two files of one name is processed with the first file's content twice.

The obvious idea is to honour the folder part of the path in ReadFileFromProject. I decide against it, because these lines only use an envoy's Name and Definition, and neither use shows how a folder would be recovered. I would have to guess at the project's structure. It would also change what existing callers receive for a path such as "other/a.txt", which opens the first a.txt today.

Instead I let the walk hand out the files themselves. A new method, GetExternalFilesInProject, returns one ProjectExternalFile for each external file. Each entry holds its own ExternalFileType, and its OpenRead method calls GetReadableStream on that object. No second lookup by name takes place, so two files of the same name cannot be confused.

A caller that writes the files out or reports on them still needs to tell equal names apart. For that, each entry carries Occurrence, a zero-based position among the files with the same name, counted in breadth-first order. I choose this over inventing a unique name, because an altered name would no longer match the envoy. It also links the old method to the new one: the file that ReadFileFromProject opens for a name is the entry of that name whose Occurrence is 0. In the example above the new list has two entries, a.txt with Occurrence 0 and a.txt with Occurrence 1. Their streams contain "1" and "2", and Main.vix is absent.

Both queries must agree on what counts as an external file, so I want a single filter rather than a second copy of the condition. FindEnvoyInProject becomes FindExternalFileEnvoys, which returns the whole sequence and takes a predicate on the name. FindFileInProject passes an equality test against the bare name and takes the first result, while the new method accepts every name. The old condition also cast the same element several times, which is why it carried a CA1800 suppression. Starting from OfType<Envoy> removes those repeated casts, so the suppression can go.

The order of the tests inside the filter deserves care. The present condition compares the name before it reads Definition, so a lookup by name touches the definition only of envoys that already match. Reading Definition may be costly for some envoys, though that is something I would have to check. I keep the name test first, so a lookup by name reads no more definitions than before. The full listing has to read the definition of every DefinitionReference envoy, which is unavoidable because the definition's type is what it selects on.

Comparison of names stays case-sensitive in both places. FindFileInProject uses the same string equality as before, and the dictionary that counts occurrences uses the default string comparer, which is also case-sensitive. A project with A.txt and a.txt therefore gives two entries, each with Occurrence 0. Each is the file that ReadFileFromProject opens for that exact spelling, so the link between the two methods holds here too.

Timing is the other edge. FindExternalFileEnvoys is evaluated lazily, but it stays private, and both of its callers consume the sequence before they return. GetExternalFilesInProject fills a list, so a later change in the project does not alter a result that was already returned, just as the ToList call ensures for the names. Each call still reads DocumentManager.ActiveProject afresh. An entry keeps the definition it was built with, so OpenRead after a switch of the active project still refers to the file that was listed. If two envoys refer to one definition, they give two entries, because the list follows the envoys.

For existing callers nothing moves. GetFilenamesInProject keeps its query and gains only a comment that points to the new method. ReadFileFromProject keeps its signature and its body, so it returns the first match in breadth-first order, or null when there is none. The constructor of ProjectExternalFile is internal, because an entry only makes sense when the helper has counted it. CompileTarget gains nothing until it is moved to the new method. That is a separate step, since it changes what the target does with duplicate names.

A test should build a project with one envoy that is not an external file and two external files named a.txt with different content. It should check that the new method returns exactly two entries in breadth-first order, with Occurrence 0 and 1, and that each OpenRead gives its own content. It should also check that ReadFileFromProject("other/a.txt") still returns the first file's content, and that an unknown name still returns null. A project without external files should give an empty list and not null. A last case with A.txt and a.txt should pin the case-sensitive counting, since a different comparer in the dictionary would break it without any error.

@@ -1,8 +1,9 @@
 /*
  * Holds support types for the virtual machine target: event-argument classes for target status and
- * memory reads, a symbol-table entry type, and ProjectFileHelper. ProjectFileHelper walks the
- * active project of an IDocumentManager breadth-first to list envoy names or to open an external
- * file by its file name alone. Each project query reads DocumentManager.ActiveProject again at
+ * memory reads, a symbol-table entry type, ProjectExternalFile, and ProjectFileHelper.
+ * ProjectFileHelper walks the active project of an IDocumentManager breadth-first to list envoy
+ * names, to list the external files as ProjectExternalFile entries, or to open an external file
+ * by its file name alone. Each project query reads DocumentManager.ActiveProject again at
  * call time, so results follow whichever project is active then.
  */
 using System;
@@ -53,6 +54,35 @@
     }
 
     /// <summary>
+    /// One external file of a project. Files that share a name are separate entries, told apart
+    /// by Occurrence.
+    /// </summary>
+    public class ProjectExternalFile
+    {
+        private readonly ExternalFileType _file;
+
+        internal ProjectExternalFile(string name, int occurrence, ExternalFileType file)
+        {
+            Name = name;
+            Occurrence = occurrence;
+            _file = file;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Zero-based position among the files of the same name, in breadth-first order.
+        /// ProjectFileHelper.ReadFileFromProject opens the one at position 0.
+        /// </summary>
+        public int Occurrence { get; private set; }
+
+        public MemoryStream OpenRead()
+        {
+            return _file.GetReadableStream();
+        }
+    }
+
+    /// <summary>
     /// Query an SM or SEprojects for envoys and extract data
     /// </summary>
     public class ProjectFileHelper
@@ -64,27 +94,26 @@
 
         public IDocumentManager DocumentManager { get; private set; }
        
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
-        private DefinitionReference FindEnvoyInProject(string filename)
+        private IEnumerable<DefinitionReference> FindExternalFileEnvoys(Func<string, bool> nameMatches)
         {
-            // The match compares the envoy name with the bare file name using case-sensitive
-            // string equality. It accepts only DefinitionReference envoys whose definition is an
-            // ExternalFileType, and takes the first hit in breadth-first order, or null.
-            return DocumentManager.ActiveProject.GetDescendantsBreadthFirst().Where(
-            (element) =>
+            // Yields, in breadth-first order, the DefinitionReference envoys whose definition is
+            // an ExternalFileType. The name is tested first, so Definition is read only for
+            // envoys whose name is wanted.
+            return DocumentManager.ActiveProject.GetDescendantsBreadthFirst().OfType<Envoy>().Where(
+            (envoy) =>
             {
-                return element is Envoy &&
-                        ((Envoy)element).Name.ToString() == Path.GetFileName(filename) &&
-                        element is DefinitionReference &&
-                        ((Envoy)((DefinitionReference)element)).Definition is ExternalFileType;
-            }).FirstOrDefault() as DefinitionReference;
+                return nameMatches(envoy.Name.ToString()) &&
+                        envoy is DefinitionReference &&
+                        envoy.Definition is ExternalFileType;
+            }).Cast<DefinitionReference>();
         }
 
         private ExternalFileType FindFileInProject(string filename)
         {
-            // Returns null both when no envoy matches and when the matched definition is not an
-            // ExternalFileType.
-            var foundFile = FindEnvoyInProject(filename);
+            // Compares the envoy name with the bare file name using case-sensitive string
+            // equality. Takes the first hit, or returns null when no external file matches.
+            string bareName = Path.GetFileName(filename);
+            var foundFile = FindExternalFileEnvoys(name => name == bareName).FirstOrDefault();
             if (foundFile != null)
             {
                 return foundFile.Definition as ExternalFileType;
@@ -98,6 +127,7 @@
         {
             // Lists every envoy's name, not only external files, and keeps duplicates. ToList
             // makes a snapshot, so later project changes do not alter a returned result.
+            // GetExternalFilesInProject lists the external files only, each with its own content.
             return DocumentManager.ActiveProject.GetDescendantsBreadthFirst().Where(
             (element) =>
             {
@@ -105,11 +135,32 @@
             }).Select(element => ((Envoy)element).Name.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Lists every external file of the active project in breadth-first order, including
+        /// files that share a name. The result is a snapshot.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Walks the project on every call")]
+        public IEnumerable<ProjectExternalFile> GetExternalFilesInProject()
+        {
+            var files = new List<ProjectExternalFile>();
+            var countByName = new Dictionary<string, int>();
+            foreach (var envoy in FindExternalFileEnvoys(name => true))
+            {
+                string fileName = ((Envoy)envoy).Name.ToString();
+                int occurrence;
+                // Leaves occurrence at 0 for a name that has not been met yet.
+                countByName.TryGetValue(fileName, out occurrence);
+                countByName[fileName] = occurrence + 1;
+                files.Add(new ProjectExternalFile(fileName, occurrence, envoy.Definition as ExternalFileType));
+            }
+            return files;
+        }
+
         public MemoryStream ReadFileFromProject(string relativeFilePath)
         {
              // Any folder part of relativeFilePath is dropped before the search. "sub/a.txt" and
              // "other/a.txt" both open the first a.txt found breadth-first, and null comes back
-             // when none matches.
+             // when none matches. Use GetExternalFilesInProject to reach the other a.txt files.
              var foundFile = FindFileInProject(System.IO.Path.GetFileName(relativeFilePath));
              if (foundFile != null)
              {
